When the gateway answers with an error and a Retry-After header, the agent ignores the header and retries after its configured communication-error period, so an overloaded gateway keeps getting requests it has asked not to receive. Please make the agent honour Retry-After, in both seconds and date form, for 503 and the other error codes that share that period. The configured period stays the minimum. A requested wait counts for at most 15 minutes, so a wrong value cannot silence the agent for long. 401 and 403 keep their own periods, and responses without the header behave as today.

The response overload of DelayAsync picks its wait from the status code alone. For 503 it logs that the server is temporarily unavailable and then sleeps for MinCommunicationErrorRetryPeriod. The default case logs the reason phrase and the number, then sleeps for the same setting. Neither looks at the response headers, although the response is in hand and 503 is the very status where a server is likely to say when it wants to be asked again.

Take a configured period of 30 seconds and a 503 carrying Retry-After: 120. Today the caller waits 30 seconds and tries again, so the gateway is asked about three more times before the two minutes it requested are over. With the change, that response gives a wait of 120 seconds. If the header says 10 instead, the result is still 30 seconds, because the setting is named as a minimum and I want to keep that meaning. An operator who has chosen a slow retry should not be sped up by the server.

That naming also decides the shape of the solution. I could replace the period with whatever the header says, or add an exponential back-off, but the first would break the minimum and the second would change timing for every failing response, including those where the gateway gave no hint. Taking the longer of the two values only affects responses that carry the header. A small helper, GetRetryPeriod, takes the response and the configured minimum and returns the period to wait, so both switch cases pass through the same rule and the delay itself still gets the same cancellation token.

Retry-After comes in two forms, and the framework's typed header exposes them as Delta and Date. Delta is used directly. For a date I need something to subtract from it, and the local clock is a poor choice if the agent's machine has drifted. When the response has its own Date header I measure from that, so both instants come from the server side; only without it do I fall back to UtcNow. A Date of 10:00:00 with Retry-After at 10:05:00 therefore gives five minutes whatever the local clock says. A date already in the past gives a negative span, which loses to the minimum and needs no special branch. An unparseable value should leave the typed property null, which falls back to the configured period.

The header must not be able to park the agent for a day because of a typing mistake or a proxy's maintenance page. Task.Delay also rejects spans that are too long. So the requested wait is capped at 15 minutes before it is compared with the minimum: Retry-After: 7200 becomes 15 minutes, after which the agent asks once more and can be told to wait again. The order matters, since a configured period longer than 15 minutes has to win over the cap. I keep the cap as a constant beside version82, because a new configuration setting is more than this needs.

401 and 403 stay as they are. They have their own configured periods, and they mean that someone has to authorise the agent or renew its activation code, which is a different matter from load. The comment on DelayAsync and the overview at the top of the file both describe the back-off as coming from settings only, so both need to mention the header and this exception. When the wait does get longer, a debug line gives the period, so a quiet stretch can be explained from the log.

The helper takes a TimeSpan, and the setting is probably one already, since it is passed straight to Task.Delay and logged without a unit; the build will confirm that. The agent controller constructs the dispatcher from the gateway section, the queues and related arguments, and nothing there has to change.

Tests should pin down the seconds form above and below the minimum, the date form with a Date header that disagrees with the local clock, a past date, and a value above the cap with the minimum both below and above 15 minutes. A 503 without the header must still wait exactly the configured period, and a 403 with the header must still use its own. Cancelling during an extended wait should end it at once, because the token still reaches the delay.

@@ -6,7 +6,8 @@
  * for the next attempt. The receive loop polls with GET, enqueues the returned envelopes into the
  * incoming queue inside a transaction, and sends back the response ETag as lastMessageId on the
  * next poll. Authentication and both loops pass each response to OnResponseReceived, which keeps
- * LastStatus current, and all of them take their back-off periods from HttpSettings.
+ * LastStatus current, and all of them take their back-off periods from HttpSettings. A Retry-After
+ * header on an error response other than 401 or 403 can lengthen that period.
  */
 using System;
 using System.Net;
@@ -43,6 +44,11 @@
         /// destination module versions are at least 8.2.
         /// </summary>
         private static readonly Version version82 = new Version(8, 2, 0, 0);
+        /// <summary>
+        /// Upper limit on the wait a Retry-After header can ask for, so that a wrong value cannot
+        /// silence the agent for long. A longer configured period still applies in full.
+        /// </summary>
+        private static readonly TimeSpan maxServerRetryPeriod = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Volatile because the send and receive loops write it from separate long-running tasks
         /// while callers may read LastStatus at any time; it is reset to default(HttpStatusCode),
@@ -282,7 +288,8 @@
 
         /// <summary>
         /// Chooses the back-off by status code. 403 and 401 use their own configured periods, and
-        /// 503, every other code and a null response use MinCommunicationErrorRetryPeriod.
+        /// 503, every other code and a null response use MinCommunicationErrorRetryPeriod. For 503
+        /// and the other codes a Retry-After header can lengthen the wait; 403 and 401 ignore it.
         /// </summary>
         private async Task DelayAsync(HttpResponseMessage errorResponse, CancellationToken cancellationToken)
         {
@@ -306,7 +313,7 @@
 
                 case HttpStatusCode.ServiceUnavailable:
                     log.Warn("Server is temporarily unavailable (503).");
-                    await Task.Delay(this.httpSettings.MinCommunicationErrorRetryPeriod, cancellationToken);
+                    await Task.Delay(GetRetryPeriod(errorResponse, this.httpSettings.MinCommunicationErrorRetryPeriod), cancellationToken);
                     break;
 
                 default:
@@ -314,7 +321,7 @@
                     // with an empty reason phrase logs InternalServerError (500).
                     string description = !string.IsNullOrEmpty(errorResponse.ReasonPhrase) ? errorResponse.ReasonPhrase : errorResponse.StatusCode.ToString("G");
                     log.WarnFormat("Could not communicate with the server: {0} ({1}).", description, (int) errorResponse.StatusCode);
-                    await Task.Delay(this.httpSettings.MinCommunicationErrorRetryPeriod, cancellationToken);
+                    await Task.Delay(GetRetryPeriod(errorResponse, this.httpSettings.MinCommunicationErrorRetryPeriod), cancellationToken);
                     break;
             }
         }
@@ -364,6 +371,43 @@
                 // OperationCanceledException into the receive loop.
                 await Task.Delay(this.httpSettings.MinCommunicationErrorRetryPeriod, this.CancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Returns the longer of minimumPeriod and the wait asked for by the Retry-After header,
+        /// which counts for at most maxServerRetryPeriod. Without the header, minimumPeriod is
+        /// returned.
+        /// </summary>
+        private static TimeSpan GetRetryPeriod(HttpResponseMessage errorResponse, TimeSpan minimumPeriod)
+        {
+            var retryAfter = errorResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return minimumPeriod;
+            }
+            TimeSpan requestedPeriod;
+            if (retryAfter.Delta.HasValue)
+            {
+                requestedPeriod = retryAfter.Delta.Value;
+            }
+            else
+            {
+                // Measured from the response's own Date header when there is one, so that a wrong
+                // local clock does not distort the wait.
+                DateTimeOffset now = errorResponse.Headers.Date ?? DateTimeOffset.UtcNow;
+                requestedPeriod = retryAfter.Date.Value - now;
+            }
+            if (requestedPeriod > maxServerRetryPeriod)
+            {
+                requestedPeriod = maxServerRetryPeriod;
+            }
+            // Also covers a Retry-After date in the past, which gives a negative period.
+            if (requestedPeriod <= minimumPeriod)
+            {
+                return minimumPeriod;
+            }
+            log.DebugFormat("Waiting {0} before the next request, as asked by the gateway.", requestedPeriod);
+            return requestedPeriod;
         }
 
         /// <summary>
